Several later checkpoints in the ACDCallWithConferenceWhileInWorktimer test look only at the first inbox item and never at how many items the inbox holds. A stray or duplicated entry after events 94, 101 or 107 would go unnoticed. Agent 3 takes no part in the scenario, yet an item that reaches its inbox mid-run and disappears before the end is missed too.

Check the inbox size of all three agents after events 54, 94, 101, 107 and 117, and have those failures name the event. Also verify that event 94 leaves agents 1 and 2 ringing. Keep every existing expectation.

The test replays numbered conversation events and checks the agents at fixed points. After event 94 it goes straight to agent1.Inbox.Items[0] and agent2.Inbox.Items[0]. After event 101 it reads only agent 1's first item, and after event 107 only agent 2's. None of these three places asks how many items the inbox holds. The scenario turns on items being merged and replaced during a conference, so a leftover entry is exactly the kind of fault this test should catch.

Take a run where agent 2 ends up with two items after event 107, the correct Inbound one at index 0 and a stale one at index 1. With the present lines, AssertAgentState and AssertInboxItem both pass, because neither call is given the second item. If event 117 then clears both items, the final check sees zero and the whole test passes. With a size check after event 107, the expected value is 1, the actual value is 2, and the test fails with "Agent 2 Inbox Items after event 107".

The opposite case is an empty inbox at one of these points. Today the test would still fail, but through the indexer, probably with an index exception that says nothing about the agent or the event. Checking the size before the item is read turns that into an ordinary assertion failure with a usable message. For that reason the size check goes directly after the injected event at 94, 101 and 107, ahead of the state and item checks.

Agent 3 is the second gap. Its role here is to stay out of the call, and the comment at the end says that it is checked only there and at the first checkpoint. If a routing fault puts one item into its inbox by event 54 and a later event removes it, the present checks after event 54 look only at agent 2 and pass. The new check expects 0 for agent 3, gets 1, and reports "Agent 3 Inbox Items after event 54".

I want one call that covers all three inboxes, because fifteen separate assertions with hand-written messages would be easy to get wrong. A local delegate, assertInboxCounts, fits best. The agents are declared with var, so a private method would have to spell out their type, and it would also add a member to a partial class for the sake of a single test. The lambda captures agent1, agent2 and agent3 directly, and Action comes from the standard library. It takes the expected sizes for agents 1 and 2 and a checkpoint text. Agent 3 gets no parameter, since 0 is the only correct value for it at any checkpoint.

The expected values mostly follow from the comments and checks next to these places. After event 54 agent 2 has one item, as the present assertion already says. Event 94 only changes the parties on an entry that both agents share, so both inboxes should hold that one entry. At event 101 agent 1 has its Inbound item, and agent 2 should still hold its side of the same entry, because events 102 to 107 are described as moving agent 2 through the same transition.

Two numbers are inferences that the first run has to confirm: 0 for agent 1 after event 54 and 1 for agent 1 after event 107. The first is probably right because events 55 to 79 are described as the ones that route a call to agent 1. The second is probably right because the interaction is described as ending only in events 108 to 117. If either number turns out wrong, that is worth understanding before the expectation is adjusted.

Event 94 also deserves a state check. The comment there says that the entry's parties change without changing its state, and the item checks confirm WorkingRingingTimer for both items. Nothing at that point confirms the agents themselves. I add AssertAgentState for both with WorkRingingTimer and Busy, which fits the next comment, where events 95 to 101 are what moves agent 1 out of ringing. I leave agent 2's state after event 101 alone, because I am not sure at which event between 95 and 107 it changes. The same applies to agent 3's state in the middle of the run, so only its inbox is checked there.

No existing expectation gets weaker. The single size assertion after event 54 and the three zero assertions at the end are replaced by calls that compare the same values. The only difference for those is the failure text, which now ends with "after event 54" or "after event 117". The item and state checks around them keep their arguments.

The comment on the final checkpoint needs correcting as well. It says that agent 3 is checked only there and at the first checkpoint, which will be true of its state but no longer of its inbox. The new wording keeps the two apart, so that a reader knows the empty inbox is expected during the run and not only at its end.

@@ -55,6 +55,18 @@
 			EnableWorkTimer(ref que2, 60);
 			var que3 = CreateQueue(server.PKey, "3003", "3003", "Q3", grp3);
 			EnableWorkTimer(ref que3, 30);
+
+			// Compares the inbox size of all three agents at one checkpoint, so that a stray or
+			// duplicated item is found even where only the first item is inspected. The checkpoint
+			// text is appended to each message because the same agent is checked several times.
+			// Agent 3 has no parameter: it takes no part in the calls, so its inbox has to be
+			// empty at every checkpoint.
+			Action<int, int, string> assertInboxCounts = (agent1Items, agent2Items, checkpoint) =>
+			{
+				Assert.AreEqual(agent1Items, agent1.Inbox.Items.Count, "Agent 1 Inbox Items " + checkpoint);
+				Assert.AreEqual(agent2Items, agent2.Inbox.Items.Count, "Agent 2 Inbox Items " + checkpoint);
+				Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items " + checkpoint);
+			};
 
 			// Injection order matches the resource suffix number. The engine processes each event
 			// against the state built by all earlier ones, so skipping or swapping one changes
@@ -125,8 +137,9 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_54);
 			
 			// After event 54, agent 2 holds exactly one item and reports Working with sub-state
-			// WorkTimer, so it is now in the after-call period the test name refers to.
-			Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			// WorkTimer, so it is now in the after-call period the test name refers to. The call
+			// went through Q2 only, so the inboxes of agent 1 and agent 3 are still empty.
+			assertInboxCounts(0, 1, "after event 54");
 			Helper.AssertAgentState(agent2, AgentStates.Working, AgentAvailableState.WorkTimer, "Agent 2");
 			// The item is Inbound, tagged with que2.PKey, and records the external caller's name
 			// and number. This item persists through several later checkpoints.
@@ -229,6 +242,12 @@
 			// Event 94 changes the parties on the shared que1 entry for both agents without
 			// changing its state.
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_94);
+			// The shared entry is updated in place: each of the two agents still holds exactly one
+			// item, with no leftover from the conference next to it.
+			assertInboxCounts(1, 1, "after event 94");
+			// The agents themselves are still ringing too; only the parties have changed.
+			Helper.AssertAgentState(agent1, AgentStates.WorkRingingTimer, AgentAvailableState.Busy, "Agent 1");
+			Helper.AssertAgentState(agent2, AgentStates.WorkRingingTimer, AgentAvailableState.Busy, "Agent 2");
 			// Both agents' items now list agent 2 and agent 1 as the parties instead of the
 			// Helper.Conf(3) value, and still carry que1.PKey.
 			Helper.AssertInboxItem(agent1.Inbox.Items[0],
@@ -243,6 +262,9 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_99);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_100);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_101);
+			// Leaving the ringing state changes agent 1's existing item and adds no second one.
+			// Agent 2 keeps its own side of the shared entry.
+			assertInboxCounts(1, 1, "after event 101");
 			// Agent 1 is back in Working with sub-state WorkTimer, and its item is now Inbound
 			// while keeping the same parties and que1.PKey.
 			Helper.AssertAgentState(agent1, AgentStates.Working, AgentAvailableState.WorkTimer, "Agent 1");
@@ -255,6 +277,9 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_105);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_106);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_107);
+			// The same holds for agent 2's transition. Agent 1's item stays in place as well,
+			// because the interaction only ends with the next batch.
+			assertInboxCounts(1, 1, "after event 107");
 			// Agent 2 reaches Working with sub-state WorkTimer, with an Inbound item that matches
 			// agent 1's.
 			Helper.AssertAgentState(agent2, AgentStates.Working, AgentAvailableState.WorkTimer, "Agent 2");
@@ -271,17 +296,15 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_115);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_116);
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConferenceWhileInWorktimer_117);
-			// All three agents end Idle with sub-state Idle. Agent 3 is checked only here and at
-			// the first checkpoint, and no earlier assertion in this test expects it to hold any
-			// item.
+			// All three agents end Idle with sub-state Idle. Agent 3's state is checked only here
+			// and at the first checkpoint. Its inbox is also checked in between, and no assertion
+			// in this test expects it to hold any item.
 			Helper.AssertAgentState(agent1, AgentStates.Idle, AgentAvailableState.Idle, "Agent 1");
 			Helper.AssertAgentState(agent2, AgentStates.Idle, AgentAvailableState.Idle, "Agent 2");
 			Helper.AssertAgentState(agent3, AgentStates.Idle, AgentAvailableState.Idle, "Agent 3");
 			// Every inbox is empty at the end, so items created during the run, including the que1
 			// entry and the Guid.Empty entries, are all removed by the recorded events.
-			Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-			Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			assertInboxCounts(0, 0, "after event 117");
 		}
 	}
 }
